Leaving the podcast screen before its podcast has loaded is treated as an error. The request is tied to the screen's unbind token, yet the exception from the abandoned request goes to the same error handlers as a real failure. If the result still arrives, the screen is reported to analytics although the user has moved on. Leaving mid-load should be quiet: no connection or general error for the abandoned request, and no late screen event. Real failures, including timeouts while the screen is open, must still be handled, and a result that does arrive should still fill the page.

LoadDataAsync passes OnUnbindCTS.Token to LoadPodcastAsync, so the request is meant to stop when the screen is unbound. The code around the call never takes that outcome into account. There are only two catch clauses, one for ConnectionException and one for every other Exception, and each goes straight to an error handler. An OperationCanceledException is an ordinary Exception here, so walking away from the page ends in OnException exactly as a broken response would.

The second half of the problem is the opposite timing. Cancellation is cooperative, so the manager can still return a podcast after the token has fired, for instance when the response was already being read. The present lines then call SetAnalytics, which reports the screen unconditionally. The podcast screen is announced after the user has gone elsewhere, and whatever screen they are on now is probably overshadowed by that late event. Both episode items and podcast items navigate to this view model, so it is easy to open a podcast by a stray tap and go straight back.

Take podcast id 42 on a slow connection, with the user going back while the request is pending. Under the present lines the token fires, LoadPodcastAsync throws an OperationCanceledException, the general clause catches it and OnException runs. Under the new lines a filtered clause ahead of the other two recognises the case, nothing is handed to a handler, and Loading still goes back to false because that assignment follows the try/catch.

Now take the same id where the podcast arrives just after the user has left. Today AnalyticsName and AnalyticsClass are set and SetScreenNameAndClass is called. With the change the two properties are still set, but the call is skipped because the token is already cancelled. I keep the properties in step with the loaded podcast because the base class probably uses them too, and stale or empty values there would be a new fault. Podcast and Episodes are also still filled: the data is good, and if the page is shown again it is better to have content than an empty screen.

The simplest alternative is a bare catch for OperationCanceledException. I reject it because a request timeout commonly surfaces as a TaskCanceledException, which derives from that type, while nobody has left the screen. Swallowing it would give the user an empty page without explanation. The deciding fact is therefore whether the unbind token has been cancelled, and the exception type only narrows it further. With the page open and a timeout, the filter is false and the exception reaches OnException as it does now.

The other direction needs a limit as well. Ignoring every exception once the token is cancelled would hide genuine defects, such as an item view model that fails while being built from a late result. I only set aside two kinds: OperationCanceledException and ConnectionException. The second belongs there because the connection layer may wrap an aborted request in its own type, and even a true connection loss is of no interest for a page that has been left. Anything else still goes to OnException, whether or not the user is there.

The token has to be the one the request ran with. Reading OnUnbindCTS again in a filter is fragile, because the base class may dispose or replace the source when it unbinds, and a disposed source throws when asked for its Token. A token taken earlier can still be asked whether cancellation was requested. I hold it in a local declared before the try, since the filter needs it in scope, and start it at CancellationToken.None. The assignment stays inside the try, so if obtaining the token fails, that failure reaches OnException as it does today. With the local still at None, the filter cannot mistake it for an abandoned load.

This does rest on the base class cancelling the source on unbind and not merely disposing it. The name and the way it is passed to the manager suggest so, but it should be checked. It is also worth checking whether covering this page with another one counts as unbinding. If it does, returning to a page whose load was aborted shows it without content and now without an error, and a reload on return would be a separate piece of work.

The comments need to follow the behaviour. The header says failures go to the base handlers, which is no longer the whole story, and the remark on Loading lists only success and a caught failure as ways out. Both should mention the abandoned load. The decision itself goes into a small static helper, so the filter stays readable and the rule is written down in one place.

Tests should use a fake manager and control the token. A cancelled token with an OperationCanceledException or a ConnectionException must call neither handler and leave Loading false. The same exceptions with a live token must reach OnException and OnConnectionException respectively. An InvalidOperationException with a cancelled token must still reach OnException. Finally, a podcast returned after cancellation must fill Podcast and Episodes and set AnalyticsClass to its title, with no call to SetScreenNameAndClass, while the same result with a live token makes that call once.

@@ -2,10 +2,13 @@
  * Shows one podcast and its episode list. Prepare stores the podcast id; Initialize loads the
  * podcast through the manager, records the screen for analytics under the podcast's title, and
  * fills Podcast and Episodes from the result. Failures go to the base class's connection and
- * general error handlers instead of propagating.
+ * general error handlers instead of propagating. Leaving the screen during the load is not a
+ * failure: the abandoned request is dropped quietly, and a result that still arrives fills the
+ * page but sends no screen event.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.ViewModels;
 using Meldabex.API.Models.Podcasts;
@@ -74,21 +77,33 @@
         private async Task LoadDataAsync(int id)
         {
             // Loading is cleared after the try/catch, so it returns to false after a successful
-            // load and after a caught failure.
+            // load, after a caught failure and after a load abandoned by leaving the screen.
             Loading = true;
+
+            // The token is kept in a local, so the checks below ask the one the request ran with.
+            // It is read inside the try, so a failure to get it still ends in OnException.
+            var unbindToken = CancellationToken.None;
             try
             {
-                var podcast = await podcastsManager.LoadPodcastAsync(id, OnUnbindCTS.Token);
+                unbindToken = OnUnbindCTS.Token;
+
+                var podcast = await podcastsManager.LoadPodcastAsync(id, unbindToken);
 
                 // Analytics is set before the view models are built, so if the load throws, no
-                // screen event is sent.
-                SetAnalytics(podcast);
+                // screen event is sent. The result can also arrive after the screen was left;
+                // the page is still filled then, but the screen is not reported any more.
+                SetAnalytics(podcast, !unbindToken.IsCancellationRequested);
 
                 Podcast = new PodcastItemViewModel(podcast);
                 // Each episode becomes an item view model with the false flag, while the
                 // single-episode and selected-episodes screens pass true. SwitchTo replaces the
                 // previous content in one step.
                 Episodes.SwitchTo(podcast.Episodes.Select(episode => new EpisodeItemViewModel(episode, false)));
+            }
+            catch (Exception ex) when (IsAbandonedLoad(ex, unbindToken))
+            {
+                // The user left the screen before the podcast arrived, so there is nothing to
+                // report. A timeout while the screen is open does not match the filter.
             }
             catch (ConnectionBase.Exceptions.ConnectionException ex)
             {
@@ -102,13 +117,32 @@
             Loading = false;
         }
 
-        private void SetAnalytics(Podcast podcast)
+        /// <summary>
+        /// Tells whether the exception only means that the request was given up because the screen
+        /// was left. The connection layer may wrap an aborted request in its own exception, so
+        /// that type counts too; any other exception is still a failure.
+        /// </summary>
+        private static bool IsAbandonedLoad(Exception ex, CancellationToken unbindToken)
+        {
+            if (!unbindToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return ex is OperationCanceledException
+                || ex is ConnectionBase.Exceptions.ConnectionException;
+        }
+
+        private void SetAnalytics(Podcast podcast, bool reportScreen)
         {
             AnalyticsName = "Раздел \"Медиа\" \\ Медиа - Экран Подкасты";
             AnalyticsClass = podcast.Title;
 
-            // The null-conditional call skips reporting when no analytics service is set.
-            FirebaseAnalytics?.SetScreenNameAndClass(AnalyticsName, AnalyticsClass);
+            if (reportScreen)
+            {
+                // The null-conditional call skips reporting when no analytics service is set.
+                FirebaseAnalytics?.SetScreenNameAndClass(AnalyticsName, AnalyticsClass);
+            }
         }
 
         #endregion
